The MySQL data store builder creates the database and every table without saying which character set or collation to use, so what the schema gets depends entirely on the server's configuration. On a server whose default is latin1, text columns silently cannot hold most non-Western characters, and two servers can give the same model different text comparison rules. Users need to be able to choose the default character set and collation applied when the database and its tables are created. When nothing is chosen, the generated scripts must stay exactly as they are today, so older servers keep working.

Today the builder produces two kinds of creation DDL. CreateDB sends "CREATE DATABASE IF NOT EXISTS" followed by the qualified name and nothing else. GetTableDdl builds the column list and the PRIMARY KEY clause and then closes with ") ENGINE = InnoDB;". Neither statement has a CHARACTER SET or COLLATE clause, so MySQL falls back to the server default for the database and then to the database default for each table. Nothing in this class lets a caller steer that.

That matters because the server default is often latin1 on older installations. A text column created under it stores anything outside that set as question marks, and the builder has no way to prevent this short of asking the user to reconfigure the server. Collation has the same problem: whether comparisons on a string key are case-sensitive depends on a setting the builder never touches. Since this class is the one place where the physical schema is written, it is the natural place to choose these defaults.

I want two settable properties on the builder, CharacterSet and Collation. MySql4DataStore constructs the builder through its internal constructor, so the properties are set on the instance that the data store hands out before Create or CreateTable is called. Their fields sit next to _pks as builder state, but unlike _pks they are not reset per table, because they describe the whole schema rather than a single table.

The key constraint is backward compatibility. The class is named for MySQL 4, and character set clauses only arrived in 4.1, so a 4.0 server would reject them. Both properties therefore default to null, and null or an empty string means "write no clause". With nothing set, CreateDB still sends "CREATE DATABASE IF NOT EXISTS " plus the qualified name plus ";", and GetTableDdl still ends in ") ENGINE = InnoDB;". Callers who never touch the new properties get byte-for-byte the same scripts.

I put the clause text in one helper, GetCharsetClause, used by both CreateDB and GetTableDdl. MySQL accepts "DEFAULT CHARACTER SET name" and "COLLATE name" in both CREATE DATABASE and CREATE TABLE, so one spelling serves both statements and the two can never drift apart. The helper returns an empty string when both values are null, a leading space before each clause when they are set, and the character set before the collation, which is the order MySQL documents.

For a worked example, take a table named Orders with CharacterSet set to "utf8" and Collation set to "utf8_general_ci". The script currently ends in ") ENGINE = InnoDB;". With the new settings it ends in ") ENGINE = InnoDB DEFAULT CHARACTER SET utf8 COLLATE utf8_general_ci;". With only CharacterSet set to "utf8mb4" it ends in ") ENGINE = InnoDB DEFAULT CHARACTER SET utf8mb4;", and the server picks that set's default collation. For a database named shop with the same two settings, the statement becomes "CREATE DATABASE IF NOT EXISTS " followed by whatever GetQualifiedName returns for shop (probably a backtick-quoted name), then " DEFAULT CHARACTER SET utf8 COLLATE utf8_general_ci;".

Setting only Collation is allowed. MySQL derives the character set from a collation name, so " COLLATE utf8_bin" on its own is valid, and I see no reason to require both.

These names go straight into DDL text. GetQualifiedName cannot be used for them because it quotes identifiers, and character set names are keywords-like tokens rather than quoted identifiers. So the setters check the value: every character must be an ASCII letter, a digit or an underscore, which matches every built-in character set and collation name. Anything else raises an ArgumentException naming the property at the moment it is set, rather than a server error later in the middle of a schema build. The check is on the form of the name only. Whether "utf8" and "latin1_swedish_ci" belong together is left to the server, which reports a mismatch with a clear message of its own when the statement runs. Duplicating MySQL's table of valid pairs here would go stale.

Normalising empty strings to null in the setter also means the getter reports null when no clause will be written. That keeps a single "unset" state for GetCharsetClause to test, so no path can write "DEFAULT CHARACTER SET " followed by nothing.

One behaviour needs saying out loud. Create only calls CreateDB when the database does not exist. An existing database keeps whatever defaults it already has unless the caller passes delete as true. I am not adding an ALTER DATABASE for the existing case. Silently changing the defaults of a database someone else may own is more than this option promises, and it would also change behaviour for callers who never set the properties unless I guarded it, which only adds noise. Tables are a different story. Each CREATE TABLE carries its own clause, so in an existing database new tables still get the chosen defaults. I will update the doc comment on Create so it states this rather than leaving it implied.

The comment above the engine line in GetTableDdl explains why InnoDB is hard-coded. It stays true, and I extend it to say the optional charset clause follows the engine and that no clause is written when nothing is configured. The comment about the leading pkcolumnDdls[0] is untouched, since the column list is not affected.

I considered letting callers pass a charset per column through GetColumnDdl, but FieldDefn has no such member as far as this code shows, and column-level overrides are a much larger feature. Setting the table default covers every text column the builder creates, which is the real gap. I also did not let the engine become configurable alongside this. The comment ties InnoDB to what Supports reports, so changing it would make the data store misreport its capabilities.

Tests should pin down four things. First, with no properties set, GetTableDdl and the CreateDB statement match today's text exactly. Second, with both set, the table script ends in " DEFAULT CHARACTER SET x COLLATE y;" after the engine, and the database statement carries the same pair before the semicolon. Third, collation alone produces only the COLLATE clause. Fourth, a value containing a space, a quote or a hyphen is rejected with an ArgumentException whose parameter name is the property, and setting an empty string reads back as null.

Nothing outside the builder has to change. The only construction site in MySql4DataStore passes the data store, as before, and the new properties are opt-in, so every existing caller keeps getting exactly the DDL it gets now.

@@ -16,13 +16,26 @@
 		/// </summary>
 		private ArrayList _pks;
 
+		/// <summary>
+		/// Default character set written into CREATE DATABASE and CREATE TABLE, or null to leave the
+		/// server's default in place.
+		/// </summary>
+		private string _characterSet;
+
+		/// <summary>
+		/// Default collation written into CREATE DATABASE and CREATE TABLE, or null to leave the
+		/// server's default (or the character set's default collation) in place.
+		/// </summary>
+		private string _collation;
+
 		internal MySql4DataStoreBuilder(IDataStore dataStore) : base(dataStore)
 		{
 		}
 
 		/// <summary>
 		/// Drops the database only when asked and only if it exists, then creates it if it is
-		/// absent.
+		/// absent, with the configured CharacterSet and Collation as its defaults. A database that
+		/// already exists and is not dropped keeps its own defaults.
 		/// </summary>
 		public override void Create(bool delete)
 		{			
@@ -34,6 +47,50 @@
 		}
 
 		public new MySql4DataStore DataStore { get { return (MySql4DataStore)base.DataStore; } }
+
+		/// <summary>
+		/// Gets or sets the default character set (for example utf8) given to the database by
+		/// Create and to each table by CreateTable. Null or empty writes no clause, which keeps the
+		/// scripts usable on servers older than 4.1.
+		/// </summary>
+		public string CharacterSet
+		{
+			get { return _characterSet; }
+			set { _characterSet = NormalizeCharsetName(value, "CharacterSet"); }
+		}
+
+		/// <summary>
+		/// Gets or sets the default collation (for example utf8_general_ci) given to the database by
+		/// Create and to each table by CreateTable. Null or empty writes no clause. The server checks
+		/// that it matches CharacterSet when the script runs.
+		/// </summary>
+		public string Collation
+		{
+			get { return _collation; }
+			set { _collation = NormalizeCharsetName(value, "Collation"); }
+		}
+
+		/// <summary>
+		/// Turns an empty name into null and rejects names that are not plain character set or
+		/// collation names, since the value is written into the DDL unquoted.
+		/// </summary>
+		private static string NormalizeCharsetName(string name, string propertyName)
+		{
+			if (name == null || name.Length == 0)
+				return null;
+
+			foreach (char c in name)
+			{
+				bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+					(c >= '0' && c <= '9') || c == '_';
+
+				if (!valid)
+					throw new ArgumentException(string.Format(
+						"'{0}' is not a valid character set or collation name.", name), propertyName);
+			}
+
+			return name;
+		}
 
 		public override void CreateTable(Type entityType, bool isTableToBeDropped)
 		{
@@ -92,8 +149,8 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			
-			builder.AppendFormat("CREATE DATABASE IF NOT EXISTS {0};",
-				DataStore.GetQualifiedName(db));
+			builder.AppendFormat("CREATE DATABASE IF NOT EXISTS {0}{1};",
+				DataStore.GetQualifiedName(db), GetCharsetClause());
 			
 			ExecuteScalar(builder.ToString(), "mysql");
 		}
@@ -102,6 +159,23 @@
 		{
 			ExecuteScalar(string.Format("DROP DATABASE IF EXISTS {0};",
 				DataStore.GetQualifiedName(db)), "mysql");
+		}
+
+		/// <summary>
+		/// Returns the default character set and collation clause shared by CREATE DATABASE and
+		/// CREATE TABLE, each part with a leading space, or an empty string when neither is set.
+		/// </summary>
+		private string GetCharsetClause()
+		{
+			StringBuilder builder = new StringBuilder();
+
+			if (_characterSet != null)
+				builder.AppendFormat(" DEFAULT CHARACTER SET {0}", _characterSet);
+
+			if (_collation != null)
+				builder.AppendFormat(" COLLATE {0}", _collation);
+
+			return builder.ToString();
 		}
 
 		protected override string GetTableDdl(bool isTableToBeDropped, string tableName, string[] pkcolumnDdls, string[] columnDdls)
@@ -143,7 +217,11 @@
 			
 			// InnoDB is the engine that gives the foreign keys and transactions reported by
 			// Supports. ENGINE is the syntax MySQL has taken since 4.0 and MariaDB takes alone.
-			builder.Append(") ENGINE = InnoDB;");
+			// The default character set and collation follow the engine; with neither configured
+			// no clause is written and the table takes the database's defaults.
+			builder.Append(") ENGINE = InnoDB");
+			builder.Append(GetCharsetClause());
+			builder.Append(";");
 
 			return builder.ToString();
 		}
